Every test in the data source tests starts with the same two setup lines, one creating a `DataFiles` folder and one creating a `DataSourceManager`. Each new test has to repeat them, and in the same order, so that the manager is disposed before the folder is deleted. The failed-open test also repeats the same pair of checks, a null result and then the error text, four times. The setup should be written once for all tests, and each failure check once. Every existing assertion must keep holding. A failed open that leaves a source behind should be caught at the open that caused it.

Every test method in this class, from `OpensEachSampledKindAndReadsItsRange` down to `SplitsAFileAtTimestampsIntoPiecesThatOpenAgain`, declares `using var files = new DataFiles();` and, nearby, `using var manager = new DataSourceManager();`. The declarations carry no per-test arguments. Disposal runs in reverse order of declaration, so in each test the manager is disposed first and the temporary folder is deleted after it. Nothing in the file states that ordering; it only holds because every test happens to declare the two lines the same way round.

Most tests put the pair as their first two lines. The first theory and the event test put a `files.Write` or `files.Events` call between the two declarations. The splitter test creates its manager well down the body, after `SplitFile` has run. That variation is incidental, not deliberate: none of those tests does anything with the manager before it is declared that would break if the manager already existed.

xUnit builds a fresh instance of the test class for every fact and for every row of a theory. It calls `Dispose` on that instance when the test finishes, provided the class implements `IDisposable`. That fits this setup exactly. Two readonly fields with initialisers give each test its own folder and its own manager. A `Dispose` method that disposes `manager` and then `files` keeps the present teardown order, and states it once instead of leaving it implied by how each test orders its declarations. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` has to come in. The same import is needed for `Func`.

I considered a base class or an xUnit class fixture shared through `IClassFixture`. A class fixture would share one manager across all tests in the class. That breaks `TimeManagerFollowsOpenedAndClosedSources`, which reads the earliest and latest bounds from `manager.TimeManagerObject` and expects only its own two sources. It also breaks every `Assert.Empty(manager.OpenedDataSources)` and `Assert.Equal(2, manager.OpenedDataSources.Count)`. Per-instance fields keep the isolation the locals give today. A base class would add a type for two fields.

I also considered wrapping `manager.OpenDataSource(files.Sampled(...))` in a helper, since that expression recurs in several tests. Forwarding the timestamps would mean passing an array into the params parameter of `Sampled`, which the file never does. The element type of that parameter is only inferred from integer literals. So I leave those call sites alone. The only change at most of them is that `files` and `manager` now refer to the fields.

The second repetition is inside `FailedOpensReturnNullWithTheReason`. It makes four opens that must fail, each as `Assert.Null(manager.OpenDataSource(...))` followed by `Assert.Contains(reason, manager.LastErrorMessage)`, then a single `Assert.Empty(manager.OpenedDataSources)` at the end. A private helper taking the expected reason and a `Func<IDataSourceInfo>` that performs the open covers all four. The `Func` matters because `OpenDataSource` is called both with and without a subchannel argument. Each call site can then keep its own call exactly as it is written today, including `files.Sampled("data.txt", 1, 10)` and `files.Sampled("Raw.nrd", 2, 10)` being evaluated as part of the open.

Inside that helper I also assert that `manager.OpenedDataSources` is empty after each failure. This sharpens the test rather than loosening it. Today, if the "does not exist" open wrongly added a source, the test would fail only at its last line, with nothing to say which open was at fault. After the change, the failure points at that first call. The trailing `Assert.Empty` and its comment become the same check as the one inside the helper after the last open, so they can go. The helper's summary says what the final comment said.

Walking through one case: the path `missing.ncs` under the folder. Today the result is null, the message contains "does not exist", and the empty check waits for three more opens. Under the new lines the result is null, the message contains "does not exist", and `OpenedDataSources` is checked empty immediately. For `Raw.nrd` with two subchannels opened at subchannel 2, both versions assert a null result and "no subchannel 2" in the message. The new version additionally confirms, at that point, that nothing was added.

One ordering detail changes. `Assert.Equal(CyrizaDataTypeManaged.UNKNOWN_DATA, DataSourceManager.GetDataTypeFromPath("data.txt"))` currently sits between the null check and the message check for the text file. With both checks inside the helper, it moves to just after the helper call. It is a static call on `DataSourceManager` taking only a path, so it probably does not touch the instance's `LastErrorMessage`. Either way, the message is now read before that call rather than after it, which can only make the check stricter.

The header comment says each test writes its input files into a temporary folder that is deleted when the test ends. That remains true, but the folder and the manager are now set up by the class rather than by each test. I reword the comment so it describes the per-test instance and its disposal.

Edge cases: the first theory runs three rows, and each row gets its own instance, so `Assert.Equal(new[] { path }, manager.GetListOfOpenFiles())` still sees only one file. The splitter test now has a manager that exists before `SplitFile` runs. `MFileSplitter` is constructed with the output folder and never given the manager, so the pieces are written exactly as before. `APartialLastRecordIsLeftOutAndReportedAsAWarning` subscribes to `SystemMessageEvent` after the open, and that timing does not depend on when the manager was created.

No local variable in the class shadows the new field names once the local declarations are gone. Lambda parameters such as `w`, `p` and `s` do not clash with them. `files.Path` still resolves as an instance method on the field, and `Path.GetFileName` still resolves to `System.IO.Path`.

What the tests pin down stays the same: timestamps, kinds, subchannel counts, neighbours, maxima, plot point values and split piece names are all asserted as before. The only additions are the per-open emptiness checks in the failure test.

@@ -1,10 +1,12 @@
 /*
  * Tests opening and reading data files through DataSourceManager, which sets each opened source's
  * kind from its file extension and adds the source to the manager's list of open sources. They
- * also cover the time manager, the plot scene and MFileSplitter. Each test writes its input files
- * with DataFiles into a temporary folder, which is deleted when the test ends. The fixed
- * timestamps let each expected range, neighbour, maximum and piece be worked out by hand.
+ * also cover the time manager, the plot scene and MFileSplitter. Each test gets its own DataFiles
+ * temporary folder and DataSourceManager from the test class instance, and both are disposed
+ * when the test ends. The fixed timestamps let each expected range, neighbour, maximum and piece
+ * be worked out by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,31 @@
 
 namespace Neuraview.Tests
 {
-    public class DataSourceTests
+    public class DataSourceTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it when the test ends, so every
+        // test writes into its own folder and opens sources through its own manager.
+        private readonly DataFiles files = new DataFiles();
+        private readonly DataSourceManager manager = new DataSourceManager();
+
+        public void Dispose()
+        {
+            // The manager is disposed before the folder it reads from is deleted.
+            manager.Dispose();
+            files.Dispose();
+        }
+
+        /// <summary>
+        /// Asserts that an open returns null, that the manager's last error names the reason, and
+        /// that the failed open leaves no source in the manager.
+        /// </summary>
+        private void AssertOpenFails(string reason, Func<IDataSourceInfo> open)
+        {
+            Assert.Null(open());
+            Assert.Contains(reason, manager.LastErrorMessage);
+            Assert.Empty(manager.OpenedDataSources);
+        }
+
         [Theory]
         [InlineData("CSC1.ncs", CyrizaDataTypeManaged.CONTINUOUS_CHANNEL, 1)]
         [InlineData("Raw.nrd", CyrizaDataTypeManaged.AD_SUBCHANNEL, 3)]
@@ -25,11 +50,9 @@
             // The tetrode file is written with no -Subchannels line, yet four subchannels are
             // expected, so its record size comes from its kind. The raw file declares its three
             // subchannels in its header.
-            using var files = new DataFiles();
             string path = kind == CyrizaDataTypeManaged.TETRODE_SPIKE
                 ? files.Write(name, "", w => { foreach (ulong ts in new ulong[] { 1000, 2000 }) { w.Write(ts); for (int s = 0; s < 4; s++) w.Write((short)s); } })
                 : files.Sampled(name, subchannels, 1000, 2000, 5000);
-            using var manager = new DataSourceManager();
 
             IDataSourceInfo source = manager.OpenDataSource(path);
 
@@ -45,9 +68,7 @@
         [Fact]
         public void OpensAnEventFileWithItsRecords()
         {
-            using var files = new DataFiles();
             string path = files.Events("Events.nev", (100, 1, "start"), (900, 2, "stop"));
-            using var manager = new DataSourceManager();
 
             IDataSourceInfo source = manager.OpenDataSource(path);
 
@@ -74,8 +95,6 @@
         [InlineData(20, 25, CyrizaRelativeDataLocationToRange.EQUAL, 0, 0)]
         public void ClassifiesDataAroundARangeWithItsNeighbours(ulong start, ulong end, CyrizaRelativeDataLocationToRange expected, ulong previous, ulong next)
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             IDataSourceInfo source = manager.OpenDataSource(files.Sampled("a.ncs", 1, 10, 20));
 
             CyrizaDataRelativeToRangeInfo info = source.FindDataRelativeToTimestampRange(start, end);
@@ -88,8 +107,6 @@
         [Fact]
         public void AnEmptySourceHasNoData()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             // With no timestamps given, the file holds only its header, so no range can find data.
             IDataSourceInfo source = manager.OpenDataSource(files.Sampled("empty.ncs", 1));
 
@@ -99,8 +116,6 @@
         [Fact]
         public void OpensOneSubchannelOfRawDataAndOfATetrode()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             string raw = files.Sampled("Raw.nrd", 3, 1000, 7000);
             string tetrode = files.Sampled("TT1.ntt", 4, 2000);
 
@@ -123,30 +138,20 @@
         [Fact]
         public void FailedOpensReturnNullWithTheReason()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             // The header has no -EndHeader line.
             File.WriteAllText(files.Path("noend.ncs"), "-Units uV\n");
 
-            Assert.Null(manager.OpenDataSource(files.Path("missing.ncs")));
-            Assert.Contains("does not exist", manager.LastErrorMessage);
-            Assert.Null(manager.OpenDataSource(files.Path("noend.ncs")));
-            Assert.Contains("-EndHeader", manager.LastErrorMessage);
-            Assert.Null(manager.OpenDataSource(files.Sampled("data.txt", 1, 10)));
+            AssertOpenFails("does not exist", () => manager.OpenDataSource(files.Path("missing.ncs")));
+            AssertOpenFails("-EndHeader", () => manager.OpenDataSource(files.Path("noend.ncs")));
+            AssertOpenFails("not known", () => manager.OpenDataSource(files.Sampled("data.txt", 1, 10)));
             Assert.Equal(CyrizaDataTypeManaged.UNKNOWN_DATA, DataSourceManager.GetDataTypeFromPath("data.txt"));
-            Assert.Contains("not known", manager.LastErrorMessage);
             // A file with two subchannels has only 0 and 1, so asking for subchannel 2 fails.
-            Assert.Null(manager.OpenDataSource(files.Sampled("Raw.nrd", 2, 10), 2));
-            Assert.Contains("no subchannel 2", manager.LastErrorMessage);
-            // None of the failed opens leaves a source in the manager.
-            Assert.Empty(manager.OpenedDataSources);
+            AssertOpenFails("no subchannel 2", () => manager.OpenDataSource(files.Sampled("Raw.nrd", 2, 10), 2));
         }
 
         [Fact]
         public void APartialLastRecordIsLeftOutAndReportedAsAWarning()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             // An ncs record is an 8-byte timestamp and one short. The second timestamp has no
             // sample after it, so only one whole record is counted.
             string path = files.Write("cut.ncs", "", w => { w.Write(10UL); w.Write((short)1); w.Write(20UL); });
@@ -166,8 +171,6 @@
         [Fact]
         public void TimeManagerFollowsOpenedAndClosedSources()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             // The time manager's earliest and latest bounds follow the set of open sources.
             TimeManager time = manager.TimeManagerObject;
 
@@ -190,8 +193,6 @@
         [Fact]
         public void PlotInfoUnderAnXCoordinateAndTheYAxisMaxima()
         {
-            using var files = new DataFiles();
-            using var manager = new DataSourceManager();
             // Subchannel 1's samples are timestamp/1000 + 1: 11, 21, 31 and 41. The data maximum
             // is therefore 41.
             IDataSourceInfo source = manager.OpenDataSource(files.Sampled("Raw.nrd", 2, 10000, 20000, 30000, 40000), 1);
@@ -222,7 +223,6 @@
         [Fact]
         public void SplitsAFileAtTimestampsIntoPiecesThatOpenAgain()
         {
-            using var files = new DataFiles();
             string path = files.Sampled("CSC1.ncs", 1, 100, 200, 300, 400, 500);
             string output = Directory.CreateDirectory(files.Path("out")).FullName;
             using var splitter = new MFileSplitter(output);
@@ -233,7 +233,6 @@
             List<string> pieces = splitter.SplitFile(path, new ulong[] { 400, 250, 50 });
 
             Assert.Equal(new[] { "CSC1_2.ncs", "CSC1_3.ncs", "CSC1_4.ncs" }, pieces.Select(Path.GetFileName));
-            using var manager = new DataSourceManager();
             var ranges = pieces.Select(p => manager.OpenDataSource(p)).Select(s => (s.GetFirstTimestamp(), s.GetLastTimestamp(), s.GetDataUnits()));
             // Each piece keeps the source header, so it reopens with its units.
             Assert.Equal(new[] { (100UL, 200UL, "uV"), (300UL, 300UL, "uV"), (400UL, 500UL, "uV") }, ranges);
